The photo dialog closes when a touch begins outside it, but the area that counts as "inside" is a fixed 564 by 408 box, while the photo and its white frame are drawn at a size that depends on the photo's shape and on the device. On iPad, or with a wide snapshot, the visible frame reaches past that box, so touching its edge dismisses the dialog. Touches anywhere on the drawn photo or frame should keep it open. Touches inside today's box must still keep it open, and the photo's look, the saved picture and the share button should not change.

The dialog has two separate ideas of its own size. Awake turns the 564 by 408 box into four screen fractions, `_top`, `_bottom`, `_left` and `_right`, and Update compares the touch against them. Start, later on, decides how large the photo is really drawn, and nothing there feeds that size back into the four fractions. Whenever the drawn frame is larger than the box, a strip of the visible picture counts as outside.

That mismatch follows from numbers already in the code. The photo's half-height is 195 and its half-width is that times the ratio, so a ratio of 1.333 gives 260. On iPad both grow by ten percent, to 214.5 and 286. The white background adds BORD, which is 10, on every side, so the iPad frame has half-extents of 296 by 224.5. The box has half-extents of 282 by 204. The frame therefore overhangs by 14 units at the left and right and by 20.5 at the top and bottom.

Take a screen height of 768, the example in the Awake comment, and assume the background object sits at the centre with unit scale. Today `_top` is (384 + 204) / 768, about 0.766. The frame's top edge is at (384 + 224.5) / 768, about 0.792. A touch that begins at 0.78 lands on the white frame, yet `touchY > _top` is true and, unless the share button claims it, the dialog closes. Once the bounds take the frame into account, `_top` is about 0.792, the comparison is false and the dialog stays.

The device scale is not the only way to get there. A 1920 by 1080 snapshot has a ratio of about 1.778, which gives a half-width of about 346.7 without any iPad growth, and about 356.7 with the frame. Against 282 that leaves roughly 75 units on each side where the user touches the picture and loses the dialog. Raising the constants for iPad would fix one case and leave this one, because the width comes from a file that is read at runtime.

So the bounds have to be settled after the quads exist. Awake keeps producing the initial values from the box, and Start then extends them so that they also cover the background quad. The background is the right object to measure because it is built from the same half sizes plus BORD, so as long as the two objects share a centre and scale, which is probably how the prefab is laid out, covering the frame covers the photo too.

I considered passing `halfWidth + BORD` and `halfHeight + BORD` straight into the bounds arithmetic. That assumes the background object is at the dialog's centre with a scale of one, and those settings live in the scene objects, where I would have to check them. The renderer's world bounds already include position and scale, and Awake already treats world units as screen units measured from the centre. Using `renderer.bounds` keeps that same convention and drops the extra assumption.

The bounds should grow and never shrink. A portrait photo with a ratio of 0.75 has a half-width of 146.25, or 156.25 with the frame, which is far narrower than the box. If the bounds simply became the frame, touches beside the picture that are harmless now would start closing the dialog, and the description text or other decoration probably sits in that space. Taking the minimum or maximum of the old bound and the frame's edge on each side keeps every point of today's box inside.

For the ordinary 1.333 photo away from iPad, the frame's half-extents are 270 by 205. Horizontally the box still wins with 282. Vertically the frame wins by a single unit, so at height 768 `_top` moves from 588 / 768 to 589 / 768. That is a tiny shift, and it is the correct one, since that last unit is drawn in white and belongs to the frame.

Start currently writes out the same mesh twice, once for the photo and once for the background, with only the extents different. Since I need the second mesh to have dependable bounds, I want one routine that builds a centred rectangle for a given object and half sizes, and have both objects go through it. The vertex order, the UV corners and the triangle list stay as they are, so both quads look the same as before. The routine also recalculates the mesh bounds explicitly, because the touch area now depends on them.

One detail there is easy to lose. The present code adds a MeshFilter and then fetches it with GetComponent instead of using the value that AddComponent returns. Unity does not allow two of these on one object, so if the scene object already has one, the add yields nothing useful while the lookup still succeeds. I keep the add followed by the lookup, so an object that works today keeps working.

Converting a coordinate to a fraction is now needed in two places, the box in Awake and the frame in Start. I put the formula, half the screen plus the position, divided by the screen, into a small static helper that both use. Awake's results stay the same: for the centred box at height 768 it still gives about 0.766 and 0.234. Had the two copies drifted apart, the extended edges would have been measured differently from the initial ones.

Timing matters as well. The wheel is hidden at the end of Start, and the existing comment says that this is when Update starts running. The bounds must therefore be extended before `LoadingWheel.Hide()`, so that no touch is judged against the plain box once the picture is up. The comparison in Update needs no new logic, since it reads the same four fields; only its comments have to stop saying that the values come from Awake and from a box. The check on the share button and the restriction to the Began phase stay as they are.

A very wide picture could push `_left` below 0 and `_right` above 1. In that case no horizontal position counts as outside, which is accurate because the frame then spans the screen, and the strips above and below still close the dialog. I leave the drawn size alone, because scaling wide photos down would be a visible change that nobody needs in order to fix the touch area. The PNG is written before any of the quad work and does not depend on it. The menu table maps a path to `typeof(MonoWeiboDialog)`, and that still holds because the class and its virtual methods keep their names.

A test should pin down the four fractions after Start. With a 1.333 photo in iPad mode, a touch beginning on the white edge at a height of 0.78 should leave the dialog open, and one at 0.80 away from the share button should close it. With a portrait photo the left and right bounds should equal the ones Awake computed. It is also worth checking a background object moved off centre, where only the sides the frame reaches past should move.

@@ -1,8 +1,9 @@
 /*
  * Photo-share dialog placed at the screen centre. Awake converts its 564 by 408 box into
  * screen-fraction bounds. Start loads the saved snapshot, writes a rescaled PNG back to the same
- * path, and builds two quads for the photo and its white border. Update drives the share button
- * and closes the dialog when a touch begins outside both the box and the button. The loading wheel
+ * path, and builds two quads for the photo and its white border. The bounds then grow to cover the
+ * border wherever it reaches past the box. Update drives the share button and closes the dialog
+ * when a touch begins outside both the bounds and the button. The loading wheel
  * is shown during Start, and Update does nothing while it is visible.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class MonoWeiboDialog : MonoBehaviour
 {
     # region CONST_DATA
+    // Touch area of the dialog, as fractions of the screen from the bottom-left. It starts as the
+    // _WIDTH by _HEIGHT box and is extended once the size of the drawn photo is known. A touch
+    // that begins outside it closes the dialog.
     protected float _top;
     protected float _bottom;
     protected float _left;
@@ -41,11 +45,11 @@
 
         // Bounds are fractions from the bottom-left, to compare with touch positions divided by
         // screen size. For a centred dialog with screen height 768: _top = (384+204)/768 ≈ 0.766
-        // and _bottom = (384-204)/768 ≈ 0.234.
-        _top    = (GlobalVars.GetScreenHeight()/2 + (transform.position.y + _HEIGHT/2))/GlobalVars.GetScreenHeight();
-        _bottom = (GlobalVars.GetScreenHeight()/2 + (transform.position.y - _HEIGHT/2))/GlobalVars.GetScreenHeight();
-        _left   = (GlobalVars.GetScreenWidth()/2 + (transform.position.x -  _WIDTH/2))/GlobalVars.GetScreenWidth();
-        _right  = (GlobalVars.GetScreenWidth()/2 + (transform.position.x +  _WIDTH/2))/GlobalVars.GetScreenWidth();
+        // and _bottom = (384-204)/768 ≈ 0.234. Start extends them when the photo frame is larger.
+        _top    = ToScreenFraction(transform.position.y + _HEIGHT/2, GlobalVars.GetScreenHeight());
+        _bottom = ToScreenFraction(transform.position.y - _HEIGHT/2, GlobalVars.GetScreenHeight());
+        _left   = ToScreenFraction(transform.position.x - _WIDTH/2, GlobalVars.GetScreenWidth());
+        _right  = ToScreenFraction(transform.position.x + _WIDTH/2, GlobalVars.GetScreenWidth());
     }
 
     /// <summary>
@@ -73,11 +77,10 @@
         byte[] byt = resizeTexture.EncodeToPNG();
         System.IO.File.WriteAllBytes(FriendGeneralLogic.PIC_PATH_IOS, byt);
 
-        // A MeshFilter is added at runtime and its mesh is filled below; the object's renderer
-        // must already exist, as its material is set on the next line.
-        GameObject.Find("SnapShootPhoto").AddComponent("MeshFilter");
-        GameObject.Find("SnapShootPhoto").renderer.material.mainTexture = photo;
-        Mesh mesh = ((MeshFilter)(GameObject.Find("SnapShootPhoto").GetComponent(typeof(MeshFilter)))).mesh;
+        // The object's mesh is built below; its renderer must already exist, as its material is
+        // set here.
+        GameObject photoObject = GameObject.Find("SnapShootPhoto");
+        photoObject.renderer.material.mainTexture = photo;
 
         // Half-height is fixed at 195 and half-width follows the ratio: 1.333 gives 260. On iPad
         // both grow by 10 percent, to 214.5 and 286.
@@ -91,30 +94,20 @@
             halfWidth  *= 1.1f;
         }
         
-        // Two triangles with six unshared vertices, with UVs covering the whole texture.
-        mesh.vertices   = new Vector3[] {
-            new Vector3 (-halfWidth, -halfHeight, 0), new Vector3 (-halfWidth, halfHeight, 0), new Vector3 (halfWidth, halfHeight, 0),
-            new Vector3 (-halfWidth, -halfHeight, 0), new Vector3 (halfWidth, halfHeight, 0), new Vector3 (halfWidth, -halfHeight, 0)};
-        mesh.uv         = new Vector2[] {
-            new Vector2 (0, 0), new Vector2 (0, 1), new Vector2(1, 1),
-            new Vector2 (0, 0), new Vector2 (1, 1), new Vector2 (1, 0)};
-        mesh.triangles  = new int[] {0,1,2,3,4,5};
-        
-        GameObject.Find("SnapShootPhotoBk").AddComponent("MeshFilter");
-        GameObject.Find("SnapShootPhotoBk").renderer.material.color = Color.white; 
-
-        mesh = ((MeshFilter)(GameObject.Find("SnapShootPhotoBk").GetComponent(typeof(MeshFilter)))).mesh;
+        BuildQuad(photoObject, halfWidth, halfHeight);
+
         // The background quad is BORD (10) units larger on every side, which leaves a 10-unit
         // white frame around the photo.
-        mesh.vertices   = new Vector3[] {
-            new Vector3 (-halfWidth - BORD, -halfHeight - BORD, 0), new Vector3 (-halfWidth - BORD, halfHeight + BORD, 0), new Vector3 (halfWidth + BORD, halfHeight + BORD, 0),
-            new Vector3 (-halfWidth - BORD, -halfHeight - BORD, 0), new Vector3 (halfWidth + BORD, halfHeight + BORD, 0), new Vector3 (halfWidth + BORD, -halfHeight - BORD, 0)};
-        mesh.uv         = new Vector2[] {
-            new Vector2 (0, 0), new Vector2 (0, 1), new Vector2(1, 1),
-            new Vector2 (0, 0), new Vector2 (1, 1), new Vector2 (1, 0)};
-        mesh.triangles  = new int[] {0,1,2,3,4,5};
-        // The wheel is hidden only after both meshes are built, and that is when Update starts
-        // running.
+        GameObject frameObject = GameObject.Find("SnapShootPhotoBk");
+        frameObject.renderer.material.color = Color.white;
+        BuildQuad(frameObject, halfWidth + BORD, halfHeight + BORD);
+
+        // On iPad, or with a wide photo, the frame reaches past the box used in Awake. Touches on
+        // it must not count as outside.
+        GrowBoundsToInclude(frameObject.renderer.bounds);
+
+        // The wheel is hidden only after both meshes are built and the bounds are final, and that
+        // is when Update starts running.
         LoadingWheel.Hide();
         
     }
@@ -133,7 +126,7 @@
             // Only the last touch in Unity's touch list is tested.
             Touch touch = Input.GetTouch(Input.touchCount - 1);
             
-            // Normalised to 0..1 to match the fractions computed in Awake.
+            // Normalised to 0..1 to match the fractions held in the bounds.
             float touchX = touch.position.x / Screen.width;
             float touchY = touch.position.y / Screen.height;
 
@@ -141,7 +134,7 @@
                 touchY > _top  || touchY < _bottom)
             {
                 // A touch on the share button does not close the dialog. Only the Began phase
-                // closes it, so a drag that starts inside the box and moves out does not.
+                // closes it, so a drag that starts inside the bounds and moves out does not.
                 if (!_shareButton.TestInRange())
                 {
                     if (touch.phase == TouchPhase.Began)
@@ -177,6 +170,53 @@
     # endregion
 
     # region UTILITY
+    /// <summary>
+    /// Converts a world coordinate, measured from the screen centre, to a fraction of the screen
+    /// measured from its left or bottom edge. With screenSize 768, position 204 gives 0.766.
+    /// </summary>
+    private static float ToScreenFraction(float position, float screenSize)
+    {
+        return (screenSize/2 + position)/screenSize;
+    }
+
+    /// <summary>
+    /// Extends the touch bounds to cover the given world-space area. A side that already lies
+    /// further out is kept, so the bounds never become smaller than the box set in Awake.
+    /// </summary>
+    private void GrowBoundsToInclude(Bounds area)
+    {
+        _top    = Mathf.Max(_top,    ToScreenFraction(area.max.y, GlobalVars.GetScreenHeight()));
+        _bottom = Mathf.Min(_bottom, ToScreenFraction(area.min.y, GlobalVars.GetScreenHeight()));
+        _left   = Mathf.Min(_left,   ToScreenFraction(area.min.x, GlobalVars.GetScreenWidth()));
+        _right  = Mathf.Max(_right,  ToScreenFraction(area.max.x, GlobalVars.GetScreenWidth()));
+    }
+
+    /// <summary>
+    /// Gives the target a rectangular mesh centred on its own origin: two triangles with six
+    /// unshared vertices, with UVs covering the whole texture.
+    /// </summary>
+    private void BuildQuad(GameObject target, float halfWidth, float halfHeight)
+    {
+        // The filter is looked up after the add, so a target that already has one works as well.
+        target.AddComponent("MeshFilter");
+        Mesh mesh = ((MeshFilter)(target.GetComponent(typeof(MeshFilter)))).mesh;
+
+        Vector3 bottomLeft  = new Vector3 (-halfWidth, -halfHeight, 0);
+        Vector3 topLeft     = new Vector3 (-halfWidth, halfHeight, 0);
+        Vector3 topRight    = new Vector3 (halfWidth, halfHeight, 0);
+        Vector3 bottomRight = new Vector3 (halfWidth, -halfHeight, 0);
+
+        mesh.vertices   = new Vector3[] {
+            bottomLeft, topLeft, topRight,
+            bottomLeft, topRight, bottomRight};
+        mesh.uv         = new Vector2[] {
+            new Vector2 (0, 0), new Vector2 (0, 1), new Vector2 (1, 1),
+            new Vector2 (0, 0), new Vector2 (1, 1), new Vector2 (1, 0)};
+        mesh.triangles  = new int[] {0,1,2,3,4,5};
+        // The touch bounds are taken from the renderer, which relies on the mesh bounds.
+        mesh.RecalculateBounds();
+    }
+
     /// <summary>
     /// Each target pixel is sampled bilinearly at its normalised position. Index px maps to column
     /// px % targetWidth and row px / targetWidth; with targetWidth 400, px 805 gives column 5, row
